The connection class repeats itself in the parts that decide when to connect. The steps for opening the connection on demand are written out in full in ExecuteQuery and in both ExecuteNonQuery overloads, and the conversion of a name list to a string array is written out in both GetDBsList and GetSchemasList. Only some copies explain their odd cases, so a later correction can easily reach one and miss the others. Each rule should exist once, with its explanation. Callers and derived classes must see the same results, the same exceptions and the same order of calls as today.

Three methods begin with the same sequence: ExecuteQuery, ExecuteNonQuery with a command alone, and ExecuteNonQuery with a transaction. Each tests whether m_idbConnection is null or not in the Open state, and if so calls Connect, tests the state again, throws an ApplicationException reading "Can not connect." when it is still not open, and finally passes CurrentDB to ChangeDatabase when that name is not null. After that each one returns null. The three bodies differ only in spacing around the operators and in comments.

The comments are where the copies have already drifted. The query copy warns that a Connect which leaves m_idbConnection null makes the next line fail with a null reference rather than the intended message, and that an empty CurrentDB is still passed on. Both facts are just as true of the two command copies, which say nothing about either. Someone who reads only ExecuteNonQuery has no hint of them, and someone who changes the rule in one place has two more to find.

The second repetition is in GetDBsList and GetSchemasList. Each asks GetList for one kind of object, allocates a string array of the list's Count, fills it with ToString of every element, and falls back to an empty array when the list is null. The only real difference is the argument, SQLObject.DB in one and SQLObject.CSchema in the other. Here too the note on when the null case arises sits in just one of them.

I want one private method for the connecting rule and one private static method for the conversion. EnsureOpen takes no arguments, because everything it needs is in the fields, and it returns nothing, because the callers ignore everything but its side effect. ToStringArray takes the ArrayList and touches no instance state, so static says exactly what it is.

A tempting shortcut is to make the short ExecuteNonQuery call the transaction overload with a null transaction, which would drop one copy without any new method. I don't want that. Both are virtual, so the call would land in a derived class's override of the transaction version whenever one exists, and that override would start seeing calls it doesn't get now. It would also do nothing for ExecuteQuery, which has a different return type. A shared private method leaves the dispatch between the public methods alone.

I also considered making EnsureOpen protected so that derived classes could use it. The MySQL class CNSMConnection overrides Connect, ExecuteQuery and the short ExecuteNonQuery, and it calls Connect itself, so it probably has a similar need. But a protected member is a promise to every subclass, and it could clash with a name that one of them already uses. Private keeps this a purely internal tidy-up, and widening it later is easy if a subclass really wants it.

In EnsureOpen I turn the condition around and return early when the connection is non-null and its state is Open. That is the exact negation of the present test, with the null check still first, so State is never read on a null reference at that point. The rest then stands at one level of indentation. Connect is still called through the instance, so an override in a derived class runs as it does now.

Take a connection whose state is Closed and whose CurrentDB is "sales". Today ExecuteNonQuery calls Connect, finds the state Open, calls ChangeDatabase with "sales" and returns null. Through EnsureOpen it makes the same calls in the same order and returns null. If the connection is Open from the start, neither Connect nor ChangeDatabase is called, before or after. With CurrentDB set to an empty string, ChangeDatabase still receives that empty string, since only null is filtered out.

Two of those behaviours look like candidates for repair: the null reference after a Connect that sets nothing, and the empty database name being handed over. I leave both as they are. Changing either would alter which exception a caller gets or which calls a provider sees, and that deserves its own decision. What improves now is that the two explanations sit beside the single place where they apply, so such a decision can later be made once.

For the list side, suppose GetList returns a list holding "hr" and "sales". GetDBsList gives a two-element array with those names in that order, and it still does when the loop runs in ToStringArray. A null list gives an array of length zero in both forms. An element that is itself null still fails on ToString with a null reference. Each public method keeps its own call to GetList with its own SQLObject value, so an override of GetList is asked the same question as before.

Since the two new methods are private and belong to no interface, I put them in a small region of their own ahead of the ICNSConnection one. The signatures of the five methods that use them stay put, still public and virtual, so the overrides in CNSMConnection keep compiling. The one thing that differs from outside is an additional frame in the stack trace of an exception thrown while connecting or converting, which I don't expect anything to depend on.

A test should use a small subclass whose Connect installs a fake IDbConnection that records calls. For all three execute methods it should pin down one Connect followed by one ChangeDatabase when starting closed, no calls when already open, no ChangeDatabase when CurrentDB is null, and the "Can not connect." exception when the fake stays closed. A second subclass overriding GetList can return a filled list, an empty one and null, and check the arrays from GetDBsList and GetSchemasList.

@@ -26,6 +26,42 @@
 		protected string				m_sInfoMsg;
 		#endregion
 
+		#region helpers
+		/// <summary>
+		/// Opens the connection for ExecuteQuery and ExecuteNonQuery unless it is open already.
+		/// </summary>
+		private void			EnsureOpen()
+		{
+			if (m_idbConnection!=null && m_idbConnection.State==ConnectionState.Open)
+				return;
+
+			Connect();
+			// Connect must leave m_idbConnection set; if it stays null this line throws a null
+			// reference instead of the intended message.
+			if (m_idbConnection.State!=ConnectionState.Open)
+				throw new ApplicationException("Can not connect.");
+			// A freshly opened connection is moved to CurrentDB here, but an empty CurrentDB
+			// is still passed on, unlike in ChangeDatabase.
+			if (m_ConnectionOptions.CurrentDB!=null)
+				m_idbConnection.ChangeDatabase(m_ConnectionOptions.CurrentDB);
+		}
+
+		/// <summary>
+		/// Copies the names in a list to a string array.
+		/// </summary>
+		private static string[]	ToStringArray(ArrayList list)
+		{
+			// The list is null only when an override of GetList returns null.
+			if (list == null)
+				return new string[0];
+
+			string[]	retArr = new string[list.Count];
+			for (int i=0; i<list.Count; i++)
+				retArr[i] = list[i].ToString();
+			return retArr;
+		}
+		#endregion
+
 		#region ICNSConnection Members
 		/// <summary>
 		/// ConnectionOptions properties.
@@ -350,18 +386,7 @@
 		{
 			// Base for overrides: it opens the connection on demand and returns null, leaving the
 			// actual query to derived classes.
-			if (m_idbConnection==null || m_idbConnection.State!=ConnectionState.Open)
-			{
-				Connect();
-				// Connect must leave m_idbConnection set; if it stays null this line throws a null
-				// reference instead of the intended message.
-				if (m_idbConnection.State!=ConnectionState.Open)
-					throw new ApplicationException("Can not connect.");
-				// A freshly opened connection is moved to CurrentDB here, but an empty CurrentDB
-				// is still passed on, unlike in ChangeDatabase.
-				if (m_ConnectionOptions.CurrentDB!=null)
-					m_idbConnection.ChangeDatabase(m_ConnectionOptions.CurrentDB);
-			}
+			EnsureOpen();
 			return null;
 		}
 
@@ -370,14 +395,7 @@
 		/// </summary>
 		public virtual string ExecuteNonQuery(ref string sCommand)
 		{
-			if (m_idbConnection == null || m_idbConnection.State != ConnectionState.Open)
-			{
-				Connect();
-				if (m_idbConnection.State != ConnectionState.Open)
-					throw new ApplicationException("Can not connect.");
-				if (m_ConnectionOptions.CurrentDB != null)
-					m_idbConnection.ChangeDatabase(m_ConnectionOptions.CurrentDB);
-			}
+			EnsureOpen();
 
 			return null;
 		}
@@ -390,14 +408,7 @@
 		/// <returns>Info message as string.</returns>
 		public virtual string	ExecuteNonQuery(ref string sCommand, IDbTransaction iTransaction)
 		{
-			if (m_idbConnection==null || m_idbConnection.State!=ConnectionState.Open)
-			{
-				Connect();
-				if (m_idbConnection.State!=ConnectionState.Open)
-					throw new ApplicationException("Can not connect.");
-				if (m_ConnectionOptions.CurrentDB!=null)
-					m_idbConnection.ChangeDatabase(m_ConnectionOptions.CurrentDB);
-			}
+			EnsureOpen();
 
 			return null;
 		}
@@ -427,18 +438,7 @@
 		/// </summary>
 		public virtual string[]		GetDBsList()
 		{
-			ArrayList	dbs = GetList(SQLObject.DB);
-			if (dbs != null)
-			{
-				string[]	retArr = new string[dbs.Count];
-				for (int i=0; i<dbs.Count; i++)
-				{
-					retArr[i] = dbs[i].ToString();
-				}
-				return retArr;
-			}
-			// Reached only when an override of GetList returns null.
-			return new string[0];
+			return ToStringArray(GetList(SQLObject.DB));
 		}
 		
 		/// <summary>
@@ -446,17 +446,7 @@
 		/// </summary>
 		public virtual string[]		GetSchemasList()
 		{
-			ArrayList	schemas = GetList(SQLObject.CSchema);
-			if (schemas != null)
-			{
-				string[]	retArr = new string[schemas.Count];
-				for (int i=0; i<schemas.Count; i++)
-				{
-					retArr[i] = schemas[i].ToString();
-				}
-				return retArr;
-			}
-			return new string[0];
+			return ToStringArray(GetList(SQLObject.CSchema));
 		}
 		
 		/// <summary>
